System notifications can only be trimmed by number. As long as fewer are stored than the limit, an alert from months ago stays in the list, and its ident string still counts as already stored when the same condition comes up again.

I want to be able to list and remove the notifications created before a given moment and learn how many went, and also to apply an age limit and the count limit together, age first. Entries dated exactly at that moment, or with no creation date, must not count as old. Existing listing and count trimming should behave as they do now.

The only automatic cleanup here is by number. The summary of EnforceMaxAlertCount says it does nothing while Count is below MaxAlerts, and otherwise removes Count - MaxAlerts + 1 entries from the front of a list sorted on Created. Age decides which entries go first, but never whether anything goes at all. On an installation that raises few alerts, the limit is never reached and nothing ever leaves.

That matters beyond a cluttered list. GetNotificationExists answers true when a row comes back for an IdentString, and its summary says the point is to let a caller check before Insert. The manager class does exactly that: it asks for the IdentString first, and trims and inserts only if the answer is no. So an old entry that nobody dismissed can keep a fresh occurrence of the same condition from being stored, and the count limit does not help, because trimming sits behind the same check.

What I need is therefore a cutoff on Created that works independently of the count. I take a DateTime rather than a number of days or a TimeSpan. A moment is what Created gets compared with, and passing it in keeps the clock out of this class. Created is supplied by the caller on Insert, so only the caller knows whether it holds local time or UTC. The comparison ignores the Kind of a DateTime, and the summary of the new listing tells callers to use the same clock.

The obvious alternative is a stored procedure that deletes by date in one statement. That would be cheaper, but it needs a database object that has to be deployed along with the code, and an installation without it would fail at run time. The data I need already arrives through SP_GetSystemNotifications, and removing one entry at a time is already how the count limit works. A table that is kept under a count limit is probably small, so reading it in full to pick out the old rows is acceptable.

For the listing I want a single read loop. GetSystemNotifications keeps its name and signature and passes null to a private ReadSystemNotifications, while GetSystemNotificationsOlderThan passes its cutoff. The loop skips a row only when a cutoff is present and the row is not older than it. With null the condition is false for every row, so the plain listing maps the same rows in the same order as it does today. Copying the loop into a second method would also work, but then the two could drift apart.

The skip happens before New and RowToSystemNotification are called, so rows that are not wanted are never turned into objects. It also means the decision is made on the reader rather than on a mapped SystemNotification, and that turns out to be important for rows without a date.

Created is read through DBHelper.GetSafeDateTime, which presumably turns a NULL into some fallback value. If that fallback is a very early date, testing the mapped property would make every undated entry look ancient and delete it. Having no date is not evidence of age, so IsOlderThan asks the reader with IsDBNull first and answers false for such a row. Only after that does it compare the value. Undated entries can still leave through the count limit or through an explicit delete.

The comparison is strict. With a cutoff of 1 March 00:00, an entry created on 28 February at 23:59 is old, and one created at exactly 1 March 00:00 is kept. That matches the word older in the method names, and it gives callers a boundary they can reason about without subtracting a tick.

DeleteOlderThan walks the filtered list and hands each entry to Delete. The listing has already returned a complete list by then, so no deletion happens while rows are still being read. It returns the size of that list, which means the number of entries it asked to delete. If another process removes one of them in between, the figure still includes it, so the summary words it as entries passed to Delete and not as rows affected.

Each deletion remains a separate command, as it is for the count limit, and there is no transaction around them. If one throws, the exception reaches the caller, the earlier entries are gone and the later ones stay. That is tolerable for a cleanup: calling it again with the same cutoff finds whatever is left. Wrapping it in a transaction would be a larger decision about how DbHelper hands out commands, and nothing in this need calls for it.

The two limits belong together in one call because their order matters. Take MaxAlerts of 10 and 12 stored entries, four of them older than the cutoff. Today only the count limit exists: it removes 12 - 10 + 1, which is three, and leaves nine, one of them stale. With the new overload the age pass removes all four, eight remain, and since eight is below ten the count pass removes nothing. No recent entry is lost, and no stale one survives.

A second example shows the quiet case. With MaxAlerts of 10 and six stored entries, five of them older than the cutoff, the present call does nothing at all because six is below ten. The overload removes the five and leaves one. If none of the six is old, both calls leave all six alone. I make it an overload of EnforceMaxAlertCount and not an extra optional parameter, so the one-argument call the manager makes today stays precisely what it is.

Nothing changes for existing callers until one of them uses the cutoff. To cure the suppressed repeat alert, the manager has to drop old entries before it asks GetNotificationExists, not merely before it inserts. That trap is easy to fall into, so I extend the summary of that method to say that the age of the stored entry plays no part in its answer. Choosing a retention period and wiring it into the manager remain a separate step.

A test should store entries just before, exactly at and just after a cutoff, and check that only the first is listed and deleted, that the returned count covers it, and that its IdentString no longer exists. An entry with a NULL Created should survive, if the table allows one to be stored. For the overload, the case of twelve entries with four old ones is worth pinning, though it does not fail if the two passes are swapped: trimming by count first leaves nine, the age pass then takes the last stale one, and the result is the same eight again; the test should also use two old entries out of twelve, where the count pass still has something to remove after the age pass. There, age first leaves ten and then nine, while count first would remove three at once, including a recent one, and also end at nine with the same survivors; the survivors, not just the totals, are what it should compare.

@@ -1,11 +1,13 @@
 /*
  * Manages stored system notifications. Listing, the existence checks, insertion and deletion each
- * run one stored procedure. EnforceMaxAlertCount builds on the list and single-delete methods to
- * trim the oldest entries. Rows are mapped by RowToSystemNotification, which does not read
- * IdentString, so that property stays unset on loaded objects.
+ * run one stored procedure. EnforceMaxAlertCount and DeleteOlderThan build on the list and
+ * single-delete methods to trim entries by number and by age. Rows are mapped by
+ * RowToSystemNotification, which does not read IdentString, so that property stays unset on
+ * loaded objects.
  */
 namespace DranoTor.DataAccess
 {
+    using System;
     using DranoTor.Data;
     using DranoTor.Common.Utility;
     using System.Collections.Generic;
@@ -20,6 +22,26 @@
 
         public List<SystemNotification> GetSystemNotifications()
         {
+            return ReadSystemNotifications(null);
+        }
+
+        /// <summary>
+        /// Returns the entries whose Created lies strictly before Cutoff. An entry created exactly
+        /// at Cutoff is not included, and neither is one without a Created value. Cutoff must come
+        /// from the same clock (local or UTC) that the caller uses to set Created.
+        /// </summary>
+        public List<SystemNotification> GetSystemNotificationsOlderThan(DateTime Cutoff)
+        {
+            return ReadSystemNotifications(Cutoff);
+        }
+
+        /// <summary>
+        /// Runs the listing procedure and maps its rows in the order they arrive. With a Cutoff,
+        /// rows that are not older than it are skipped before they are mapped; with null, every
+        /// row is returned.
+        /// </summary>
+        private List<SystemNotification> ReadSystemNotifications(DateTime? Cutoff)
+        {
             List<SystemNotification> sysNots = new List<SystemNotification>();
             using (DbCommand cmd = DbHelper.GetCommandSP("SP_GetSystemNotifications"))
             {
@@ -27,6 +49,11 @@
                 {
                     while (dr.Read())
                     {          
+                        if (Cutoff.HasValue && !IsOlderThan(dr, Cutoff.Value))
+                        {
+                            continue;
+                        }
+
                         SystemNotification not = New();
 
                         RowToSystemNotification(dr, not);
@@ -36,6 +63,36 @@
                 }
             }
             return sysNots;
+        }
+
+        /// <summary>
+        /// Deletes the entries that GetSystemNotificationsOlderThan returns for Cutoff, each with a
+        /// separate command, and returns how many were passed to Delete. If a deletion throws, the
+        /// entries before it are already gone and the rest stay stored.
+        /// </summary>
+        public int DeleteOlderThan(DateTime Cutoff)
+        {
+            List<SystemNotification> oldNots = GetSystemNotificationsOlderThan(Cutoff);
+
+            foreach (SystemNotification not in oldNots)
+            {
+                this.Delete(not);
+            }
+
+            return oldNots.Count;
+        }
+
+        /// <summary>
+        /// Applies an age limit and the count limit together. Entries created before Cutoff are
+        /// deleted first, whatever their number, and the count limit then sees only what is left.
+        /// For example, with MaxAlerts 10 and 12 stored, 4 of them older than Cutoff, the 4 are
+        /// deleted and the remaining 8 are below the limit, so nothing else is removed. Entries
+        /// without a Created value are only subject to the count limit.
+        /// </summary>
+        public void EnforceMaxAlertCount(int MaxAlerts, DateTime Cutoff)
+        {
+            DeleteOlderThan(Cutoff);
+            EnforceMaxAlertCount(MaxAlerts);
         }
 
         /// <summary>
@@ -104,7 +161,8 @@
         /// <summary>
         /// Returns true when the procedure returns at least one row for IdentString. This lets a
         /// caller check before Insert whether a notification with that IdentString is already
-        /// stored.
+        /// stored. The age of the stored entry plays no part in the answer, so a caller that wants
+        /// an old entry not to hold back a new one has to run DeleteOlderThan before asking here.
         /// </summary>
         public bool GetNotificationExists(string IdentString)
         {
@@ -159,5 +217,20 @@
             not.LongDescrip = DBHelper.GetSafeString(dr, "LongDescrip");
             not.URL = DBHelper.GetSafeString(dr, "URL");
         }
+
+        /// <summary>
+        /// Returns true when the current row was created strictly before Cutoff. A NULL Created is
+        /// checked on the reader itself and never counts as old, so that the value GetSafeDateTime
+        /// substitutes for it cannot be mistaken for a real date.
+        /// </summary>
+        private static bool IsOlderThan(DbDataReader dr, DateTime Cutoff)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal("Created")))
+            {
+                return false;
+            }
+
+            return DBHelper.GetSafeDateTime(dr, "Created") < Cutoff;
+        }
     }
 }
